A boss kill carries a list of participants with damage and hit counts, but nothing answers the obvious questions about that list: how much damage was dealt in total, who dealt the most, and what share each player contributed. Every consumer has to recompute these by hand. The kill and participant models should answer them directly, without changing the event payload that gets sent out.

BossKillInfo holds a Participants array of BossParticipant, and each participant carries DamageDealt and HitCount. The models are plain data holders with auto-properties only. Anyone building a message or deciding whom to credit for a kill has to loop over Participants and redo the same sums and comparisons. The patch code that collects fight data already compares DamageDealt values to keep the larger one, and it works out a "top player" for the event. So these questions come up in practice and are answered ad hoc at each call site.

I want the answers on the models themselves. BossKillInfo gets GetTotalDamage, which sums DamageDealt over Participants, and GetTopParticipant, which returns the participant with the highest DamageDealt. BossParticipant gets GetDamageShare(totalDamage), which returns the fraction of a given total that this participant dealt. I use methods rather than computed properties on purpose. These objects are serialized into the events payload, and a serializer would most likely emit a new read-only property as an extra field. That would change what the server receives. Methods leave the wire format exactly as it is.

For the share, I pass the total in rather than having the participant reach back to its kill. BossParticipant has no reference to its parent, and adding one would change the serialized shape. The caller computes the total once and reuses it for every participant.

Edge cases:
- A total of zero or less makes GetDamageShare return 0. This avoids a division by zero or a negative fraction.
- The result goes through Mathf.Clamp01, so a total that is stale or too small never yields a share above 1. UnityEngine is already imported.
- GetTopParticipant returns null for an empty Participants array.
- On equal damage it keeps the earlier entry, because it only replaces on a strictly greater value. That makes the result stable with respect to list order.
- Participants defaults to an empty array, so the loops work without special handling. A caller who explicitly assigns null would still get an exception, just as they would from iterating it today.

Example: Participants holds A with DamageDealt 300 and B with 100. Today nothing on the model answers anything, and the caller has to loop. With these methods, GetTotalDamage gives 400 and GetTopParticipant gives A. A.GetDamageShare(400) gives 0.75 and B's gives 0.25. With an empty array the results are total 0, top null, and GetDamageShare(0) gives 0. If A and B both dealt 200, GetTopParticipant returns A.

Tests should pin down:
- the sum;
- the tie rule for GetTopParticipant;
- the null result when there are no participants;
- the zero-total guard;
- the clamp, where DamageDealt 150 against a total of 100 gives 1.

Existing construction in the tests and patches is untouched, since no property or constructor changes.

@@ -72,6 +72,36 @@
 		/// Participants in the kill.
 		/// </summary>
 		public BossParticipant[] Participants { get; set; } = Array.Empty<BossParticipant>();
+
+		/// <summary>
+		/// Sum of damage dealt by all participants.
+		/// </summary>
+		public float GetTotalDamage()
+		{
+			float total = 0f;
+			foreach (var participant in Participants)
+			{
+				total += participant.DamageDealt;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Participant who dealt the most damage, or null if there are none.
+		/// Ties go to the participant listed first.
+		/// </summary>
+		public BossParticipant GetTopParticipant()
+		{
+			BossParticipant top = null;
+			foreach (var participant in Participants)
+			{
+				if (top == null || participant.DamageDealt > top.DamageDealt)
+				{
+					top = participant;
+				}
+			}
+			return top;
+		}
 	}
 
 	/// <summary>
@@ -108,6 +138,19 @@
 		/// Time of the participant's last hit (UTC).
 		/// </summary>
 		public DateTime LastHitTime { get; set; }
+
+		/// <summary>
+		/// Fraction (0 to 1) of the given total damage dealt by this participant.
+		/// Returns 0 when the total is not positive.
+		/// </summary>
+		public float GetDamageShare(float totalDamage)
+		{
+			if (totalDamage <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(DamageDealt / totalDamage);
+		}
 	}
 
 	/// <summary>
